A marker chip wired into a PaHub socket never appears on the I2C bus, and no message says why. Such sensors should answer through the hub as M5 units there do, with the same kind of notes for crossed lines, missing power or refusal.

The header comment says that Attach registers marker chips and M5 units on the given SDA/SCL nodes, and then only the units behind each PaHub channel. The channel walk matches that: once it has the channel's sda and scl, it goes over units, whose elements are M5I2cUnit, and never looks at an I2cChipMark. A chip wired to a socket is therefore neither registered nor mentioned. Take channel 2 on nodes 14 and 15 and a powered chip with Sda 14 and Scl 15. Today that channel yields nothing for it, and a sketch that selects the channel most likely finds no device. With the chip handled there, it goes to DevAddBehind with channel 2 and its own kind and address, and a note names the hub and the socket.

I put the chip search inside the existing channel walk, because hub.Id, ch and hub.Path are at hand there, and a hub nested behind another hub gets the same treatment. Registering the chip with DevAddI2c would be simpler, but it would place the chip on the main bus, where it would answer whatever channel is selected and could clash with a twin at the same address. The resulting id goes into _chips, so the chip should receive its temperature like any other registered one; that deserves a check.

Swapped wiring needs its own branch. With Sda 15 and Scl 14 on that same channel, the chip is silent today; it now gets a note that names socket 2 and is not registered. A chip without power or one that the emulator refuses also gets a note. Two channels may share the same nodes, so I keep a set of chips already dealt with, seeded from _chips, and each chip is registered or reported behind hubs at most once. Callers already queue whatever Attach passes to note, so the new messages need nothing from them.

A test should pin down a straight chip on a channel, a swapped one, an unpowered one, a chip behind a nested hub, and two channels joined in parallel that yield a single registration. I still have to confirm that the emulator accepts chip kinds behind a hub; if it does not, the refusal note at least makes that plain.

@@ -1,7 +1,7 @@
 /*
  * Connects the emulator's I2C devices to parts drawn in the circuit and keeps them in step with
  * it, frame by frame. Attach registers powered marker chips and M5 units on the given SDA/SCL
- * nodes, then the units behind each PaHub channel, and reports crossed or unpowered wiring through
+ * nodes, then those behind each PaHub channel, and reports crossed or unpowered wiring through
  * note. Feed then pushes PbHub pin voltages and throttled environment readings into the emulator.
  * Pull applies the sketch's PbHub outputs to the pins, and Release returns those pins to the
  * undriven state. Summary lists what was registered.
@@ -100,6 +100,9 @@
                     note(u + ": SDA и SCL перепутаны — на шине его не видно.");
                 }
             }
+            // Chips already registered, or reported behind a hub, so none is handled twice there.
+            var doneChips = new HashSet<I2cChipMark>();
+            foreach (var cp in _chips) doneChips.Add(cp.Key);
             // Устройства за PaHub: каждое в своём гнезде.
             for (int i = 0; i < _regs.Count; i++)
             {
@@ -113,6 +116,22 @@
                     int sda = hub.Unit.ChSda[ch], scl = hub.Unit.ChScl[ch];
                     // A channel with either line unconnected has nothing behind it.
                     if (sda <= 0 || scl <= 0) continue;
+                    // Свои датчики в гнезде: маркер может стоять и за хабом.
+                    foreach (I2cChipMark m in ArduinoParts.In<I2cChipMark>(c.Circuit))
+                    {
+                        bool crossed = m.Sda == scl && m.Scl == sda;
+                        if (!crossed && (m.Sda != sda || m.Scl != scl)) continue;
+                        if (!doneChips.Add(m)) continue;
+                        if (crossed)
+                            { note(m + ": в гнезде " + ch + " " + hub.Unit.Designator + " SDA и SCL перепутаны — на шине его не видно."); continue; }
+                        if (!m.Powered(c)) { note(m + ": нет питания — на шине не отвечает."); continue; }
+                        int chipAddr = m.Address(c);
+                        int chipId = emu.DevAddBehind(hub.Id, ch, m.Kind, chipAddr);
+                        if (chipId <= 0) { note(m + ": эмулятор не принял устройство «" + m.Kind + "»."); continue; }
+                        _chips.Add(new KeyValuePair<I2cChipMark, int>(m, chipId));
+                        note("на шине I2C: " + m + " 0x" + chipAddr.ToString("X2") + " — " +
+                             hub.Path + " → " + hub.Unit.Designator + " гнездо " + ch);
+                    }
                     foreach (M5I2cUnit b in units)
                     {
                         if (done.Contains(b) || b == hub.Unit) continue;
